The left and right handlers each carry their own copy of the glasses and eye-distance stepping. Each copy guards only the end it moves toward. The range of each option should be stated once, so the two directions cannot drift apart when an option gains values.

Today the left and right presses each run their own switch over the selected entry. For the glasses entry, the left branch subtracts one from GlassType and clamps only against RedCyan. The right branch adds one and clamps only against GreenMagenta. The eye-distance entry repeats the same pattern against Small and Huge. That makes four copies of almost the same three lines. Each enum's range is split across two places, and one bound lives in each copy. If a new glasses type or eye distance is added at either end, both branches have to be found and updated together. Each branch also writes the setting twice when it clamps: first the out-of-range value, then the corrected one.

I want one stepping routine per option that takes the step, +1 or -1, and clamps against both bounds. The enum's range then sits in a single place. I keep the two switches as they are rather than folding left and right into one direction-driven block. Both can fire in the same frame, and today that gives two sounds and two separate steps. Merging the presses into one net direction would change that. The boolean flips for stereo and bloom are already one-liners, so I leave them alone.

The arithmetic goes through int casts instead of adding a variable to the enum directly. An int variable plus an enum only compiles if the enum's underlying type is int or long. That is probably the case, but the casts make it certain. The result is assigned to the setting once, after clamping, so the out-of-range value is never stored even briefly. Clamping both ends in both directions gives the same result for every valid starting value. A step of -1 can never exceed the upper bound, and a step of +1 can never fall below the lower one. The comment about the eye-distance clamps moves to cover both options. Tests should cover stepping past each end in each direction, plus one step in the middle.

For example, pressing left on the glasses entry at RedCyan gives RedCyan - 1 today, which is then reset to RedCyan. With the new routine, RedCyan - 1 is clamped before assignment, so it stays RedCyan. Pressing right on eye distance at Huge clamps back to Huge in both versions. Pressing right at Medium gives the next enum value in both versions.

@@ -110,20 +110,11 @@
           // A boolean has only two states, so left and right both just flip it.
           case 0 : AvatarKarateGame.Settings.WithStereo3D = !AvatarKarateGame.Settings.WithStereo3D;
             break;
-          // Stepping down is clamped at RedCyan, so it stops at that end instead of wrapping.
-          case 1 :
-            AvatarKarateGame.Settings.GlassType = AvatarKarateGame.Settings.GlassType - 1;
-            if (AvatarKarateGame.Settings.GlassType < Stereo3DGlassTypeEnum.RedCyan)
-            AvatarKarateGame.Settings.GlassType = Stereo3DGlassTypeEnum.RedCyan;
-            break;
-          // EyeDistance is clamped at Small when stepping down and at Huge when stepping up, so
-          // enum order sets the direction.
-          case 2 :
-            // This steps to the previous enum value; for example Medium becomes the value before
-            // it, and at Small the clamp below keeps it at Small.
-            AvatarKarateGame.Settings.EyeDistance = AvatarKarateGame.Settings.EyeDistance - 1;
-            if (AvatarKarateGame.Settings.EyeDistance < Stereo3EyeDistanceEnum.Small)
-              AvatarKarateGame.Settings.EyeDistance = Stereo3EyeDistanceEnum.Small;
+          // Glasses and eye distance step through their enum order and stop at either end
+          // instead of wrapping; left steps to the previous value.
+          case 1 : StepGlassType(-1);
+            break;
+          case 2 : StepEyeDistance(-1);
             break;
           case 3 : AvatarKarateGame.Settings.WithBloom = !AvatarKarateGame.Settings.WithBloom; 
             break;
@@ -141,16 +132,9 @@
           // The same flip as on the left press, so either direction toggles stereo.
           case 0: AvatarKarateGame.Settings.WithStereo3D = !AvatarKarateGame.Settings.WithStereo3D;
             break;
-          case 1 :
-            // Stepping up is clamped at GreenMagenta.
-            AvatarKarateGame.Settings.GlassType = AvatarKarateGame.Settings.GlassType + 1;
-            if (AvatarKarateGame.Settings.GlassType > Stereo3DGlassTypeEnum.GreenMagenta)
-              AvatarKarateGame.Settings.GlassType = Stereo3DGlassTypeEnum.GreenMagenta;
-            break;
-          case 2 :
-            AvatarKarateGame.Settings.EyeDistance = AvatarKarateGame.Settings.EyeDistance + 1;
-            if (AvatarKarateGame.Settings.EyeDistance > Stereo3EyeDistanceEnum.Huge)
-              AvatarKarateGame.Settings.EyeDistance = Stereo3EyeDistanceEnum.Huge;
+          case 1 : StepGlassType(1);
+            break;
+          case 2 : StepEyeDistance(1);
             break;
           case 3 :AvatarKarateGame.Settings.WithBloom = !AvatarKarateGame.Settings.WithBloom;
             break;
@@ -203,6 +187,34 @@
       AvatarKarateGame.Settings.WithBloom = !AvatarKarateGame.Settings.WithBloom;
       SetMenuEntryText();
     } // EnableBloomEntrySelected()
+
+    /// <summary>
+    /// Steps the glasses type through its enum order, stopping at RedCyan and GreenMagenta.
+    /// </summary>
+    void StepGlassType(int step)
+    {
+      Stereo3DGlassTypeEnum glassType =
+        (Stereo3DGlassTypeEnum)((int)AvatarKarateGame.Settings.GlassType + step);
+      if (glassType < Stereo3DGlassTypeEnum.RedCyan)
+        glassType = Stereo3DGlassTypeEnum.RedCyan;
+      else if (glassType > Stereo3DGlassTypeEnum.GreenMagenta)
+        glassType = Stereo3DGlassTypeEnum.GreenMagenta;
+      AvatarKarateGame.Settings.GlassType = glassType;
+    } // StepGlassType()
+
+    /// <summary>
+    /// Steps the eye distance through its enum order, stopping at Small and Huge.
+    /// </summary>
+    void StepEyeDistance(int step)
+    {
+      Stereo3EyeDistanceEnum eyeDistance =
+        (Stereo3EyeDistanceEnum)((int)AvatarKarateGame.Settings.EyeDistance + step);
+      if (eyeDistance < Stereo3EyeDistanceEnum.Small)
+        eyeDistance = Stereo3EyeDistanceEnum.Small;
+      else if (eyeDistance > Stereo3EyeDistanceEnum.Huge)
+        eyeDistance = Stereo3EyeDistanceEnum.Huge;
+      AvatarKarateGame.Settings.EyeDistance = eyeDistance;
+    } // StepEyeDistance()
 
     #endregion // Handle Input
 
